Once a rock shot has been fired, nothing can stop it and nothing can tell whether it is still going. The rocks come out one after another over time, so a boss that is interrupted halfway keeps producing the rest of the line, and the queue even outlives the component that fired it. Make it possible to call off the rocks that have not appeared yet, and to ask whether any are still to come. Rocks already out must be left alone, and destroying the shooter should end its queue. Shots that nobody interrupts must behave as now.

Spawn stores the two points, sets `_active` to true and calls CalculatePoints, which queues the whole line on a DOTween sequence. Each rock is one callback followed by a 0.15 second interval, so the shot plays out over time after Spawn has returned. The sequence is only a local variable. Once the method ends, this class has no handle on it, and there is no public member through which a caller could reach it.

The `_active` flag looks like the start of an answer, but it isn't one. Spawn sets it, and neither the spawn callback nor OnDestroy clears it. It is also private, so the boss could not consult it anyway. From what I know of the program, a boss state calls Spawn with a shooting point and a target, and the combat FSM holds the component. Those are the natural places to call a shot off or wait for its end, though wiring that up is a separate decision.

Take a shot that queues four rocks. Their turns come at roughly 0, 0.15, 0.30 and 0.45 seconds. If the boss is interrupted at 0.2 seconds, two rocks are out, and under the present lines the third and fourth still arrive. With a Cancel method called at that moment, the count of queued rocks goes from 2 to 0, the sequence is killed, and only the first two rocks ever exist. Without the call, all four come at the same times as today.

The obvious way to keep a handle is a Sequence field. I decide against it because nothing prevents a second Spawn while the first line is still coming out, and both sequences then run side by side. A single field would remember only the later one, and Cancel would leave the earlier one running. Cancelling the old shot inside Spawn would avoid that, but it would also change what overlapping calls produce today. Giving each sequence the component as its DOTween target solves it neatly: `DOTween.Kill(this)` ends every sequence this component started, and I hold no references to finished tweens.

For the question of whether a shot is running, I replace the flag with a count of queued rocks. A boolean has the same overlap problem, since the first shot to finish would clear it while the second still has rocks to deliver. The count goes up as each rock is queued and down as each turn comes, and IsShooting is simply whether it is above zero. I could ask DOTween instead, but the sequence ends with an interval after the last rock, so it would report a shot as running for another 0.15 seconds with nothing left to appear. In the four-rock example IsShooting turns false at about 0.45 seconds rather than 0.60.

The countdown has to sit in the right spot. The callback returns early when the pool has no free object, and that rock is skipped while the sequence carries on. If the decrement came after that return, one skipped rock would leave the count stuck above zero and IsShooting would stay true for good. So the decrement comes first. As the callback now has bookkeeping as well as an early exit, I move its body into a small method, TakeNextRock. The loop then reads as queueing, and the method as one rock's turn. The unparenting, the facing and the shared attack id keep their order and values.

Cancel should touch only what is still queued. Rocks already taken from the pool have been unparented and are carrying on independently, so pulling them back would be a different feature. Calling Cancel with nothing running is harmless: there is at most a trailing interval to kill, and the count is already zero. A Spawn after Cancel starts from a clean count with a fresh sequence.

OnDestroy currently deletes the pool and leaves the sequence alone, so later callbacks still ask a deleted pool for rocks. What the pool does then is its own business, but nothing useful can probably come of it. Calling Cancel before DeletePool makes the queue end together with its owner, which is the same meaning of stopping.

Existing callers are unaffected. Spawn keeps its signature and still returns immediately, the spacing in time stays at 0.15 seconds, and `_active` was private, so no other file can depend on it. The additions to the public surface are IsShooting and Cancel.

A play mode test should pin down four things: an uninterrupted shot yields the same rocks and IsShooting turns false at the last one; a cancel midway stops further rocks and leaves the earlier ones in place; a cancel with two overlapping shots ends both; and an exhausted pool still lets IsShooting return to false. The last one guards the position of the decrement, which is the easiest detail to break later.

@@ -3,6 +3,8 @@
  * and queues a DOTween sequence that takes one rock from the attached pool every 0.15 seconds.
  * Each rock is unparented, turned to face the shot direction and renamed with one attack id shared
  * by the whole shot.
+ * While rocks are still queued, IsShooting is true and Cancel drops them. Rocks that were already
+ * taken from the pool are not affected by Cancel.
  */
 using Game.Common;
 using Game.Combat;
@@ -17,7 +19,8 @@
     {
         private Vector3 _startPoint;
         private Vector3 _destinationPoint;
-        private bool _active;
+        // Rocks whose turn has not come yet, summed over all running shots of this component.
+        private int _queuedRocks;
         
         private EZObjectPools.EZObjectPool _rockPools;
         private Vector3[] _spawnPoints;
@@ -30,12 +33,27 @@
 
         private void OnDestroy()
         {
+            Cancel();
             _rockPools.DeletePool();
+        }
+
+        /// <summary>
+        /// True while at least one queued rock is still waiting for its turn.
+        /// </summary>
+        public bool IsShooting => _queuedRocks > 0;
+
+        /// <summary>
+        /// Drops every rock that is still queued, also when several shots overlap.
+        /// Rocks that already left the pool stay as they are.
+        /// </summary>
+        public void Cancel()
+        {
+            DOTween.Kill(this);
+            _queuedRocks = 0;
         }
 
         public void Spawn(Vector3 startPoint, Vector3 destinationPoint)
         {
-            _active = true;
             _startPoint = startPoint;
             _destinationPoint = destinationPoint;
             CalculatePoints();
@@ -45,7 +63,8 @@
         {
             int shootingDirX = Facing.GetRelativeFacingDir(_destinationPoint, _startPoint);
             
-            Sequence sequence = DOTween.Sequence();
+            // The target lets Cancel find every sequence started by this component.
+            Sequence sequence = DOTween.Sequence().SetTarget(this);
             int numRock = 0;
             int rocksFacingDir = Facing.GetRelativeFacingDir(_destinationPoint, _startPoint);
             Vector3 pointToShoot = _startPoint;
@@ -72,22 +91,27 @@
                 // Copied so that each callback captures its own position instead of the loop
                 // variable, which keeps changing.
                 Vector3 point = pointToShoot;
-                sequence.AppendCallback(() =>
-                    {
-                        // When the pool has no free object, that rock is skipped and the sequence
-                        // carries on.
-                        if (!_rockPools.TryGetNextObject(point, Quaternion.identity, out GameObject gameObject))
-                        {
-                            return;
-                        }
-                        gameObject.transform.SetParent(null);
-                        gameObject.transform.ToDirection(rocksFacingDir);
-                        gameObject.name = attackId;
-                    })
+                sequence.AppendCallback(() => TakeNextRock(point, rocksFacingDir, attackId))
                     .AppendInterval(0.15f);
                 numRock++;
+                _queuedRocks++;
                 pointToShoot += new Vector3(rocksWidth * shootingDirX, yStep);
             }
         }
+
+        private void TakeNextRock(Vector3 point, int facingDir, string attackId)
+        {
+            // Counted before asking the pool, so that a skipped rock does not keep IsShooting true.
+            _queuedRocks--;
+
+            // When the pool has no free object, that rock is skipped and the sequence carries on.
+            if (!_rockPools.TryGetNextObject(point, Quaternion.identity, out GameObject rock))
+            {
+                return;
+            }
+            rock.transform.SetParent(null);
+            rock.transform.ToDirection(facingDir);
+            rock.name = attackId;
+        }
     }
 }
